The spring panel settles whether its extractor slot looks locked only once, when the panel opens. If the extractor becomes unlocked while the panel is still up, the slot stays dimmed although a click on it already works, so the player is told that something available is not.

While the panel is open, the slot's look should follow the real lock state, in either direction, without the player having to close and reopen it. Opening, closing, clicking a locked or unlocked extractor and the sounds should all behave as they do today.

The extractor slot gets its look in SetUpExtractors, which binds the slot to the rainpunkConfig extractor and then calls SetDimmed with the negated answer of GameContentService.IsUnlocked. That is a snapshot. It runs as one of the steps of Show, next to SetUpMainPanel and PlayBackgroundSound, and the per-frame Update has no part in it: Update looks at whether the panel is active, at cancel input and at a missing spring, and at nothing else.

The click goes a different way. OnExtractorClicked asks IsUnlocked again for the model it is given, at the moment of the click. So the panel has two answers to the same question, one taken at opening and one taken live, and they can disagree for as long as the panel stays up. The live one is right; the picture is the part that goes stale.

Take a spring opened while the extractor is locked. IsUnlocked returns false, so the slot gets SetDimmed(true). Some seconds later the extractor is unlocked with the panel still open. Under the present lines nothing calls SetDimmed again, so the slot stays dimmed, yet a click passes the check, requests construction and hides the panel. With the new lines, the next active Update compares true with the remembered false, sees the difference and calls SetDimmed(false).

Now take the ordinary case where the extractor is unlocked from the start. Today the slot gets SetDimmed(false) once. With the change it still gets that one call from Show, and every later Update compares true with true and returns early. The slot is therefore touched only when there is something new to draw, and the common case costs one lookup per frame while the panel is open.

The simplest alternative is to call SetUpExtractors from Update. I don't want that, because it would also rebind the slot and hand over the click callback every frame, and SetUp probably does more work than a repaint. Binding the building and drawing its lock are different jobs with different lifetimes, so I split them: SetUpExtractors keeps the binding, and SetUpExtractorLock draws the first state right after it.

Another route is to subscribe to some notification of unlocked content. The service may well offer one, but I would have to check that, and a subscription also needs an end that matches the panel's life. This class already polls for cancel input and for a lost spring, so a third poll in the same method fits how it works and leaves nothing to unsubscribe.

Remembering the drawn state needs one bool, extractorShownUnlocked. I keep it as an instance field rather than static like the shown spring, since it describes what this panel's own slot looks like. DrawExtractorLock is the only place that writes it, and it does so together with SetDimmed, so the field and the picture cannot drift apart through a later caller forgetting one of the two.

The first draw must not go through the comparison. On a fresh panel the field is false, and if the extractor is also locked, a comparison would find no difference and skip SetDimmed, leaving the slot with whatever look it had before. The same applies when the slot has just been bound again and may have been reset. That is why SetUpExtractorLock always draws, and only UpdateExtractorLock is allowed to skip.

Update needs a little care with its order. Today Hide is its last statement, so falling through after it does no harm. With a new step behind it, I want the method to stop once it has hidden the panel; repainting a slot on a panel that is just closing serves nobody. So that branch gets a return, and the lock check runs only on frames where the panel is active, not cancelled and has a spring. The conditions that close the panel are the same as before.

The live check in OnExtractorClicked stays. It would be tempting to let the handler trust the remembered bool, but a click can arrive in the frame of an unlock, before Update has had its turn, and such a click should count as it does now. The check also takes the model passed by the slot, which is the right thing to ask about. I only put a comment there, since the reason for asking twice is less obvious once a remembered state exists, and the sentence about the failure sound belongs with the click anyway.

Comparing for inequality also covers the reverse direction. If an extractor ever becomes locked again while the panel is open, the slot is dimmed on the next active frame, which matches what a click would then do. I don't know that the game ever does this, but it costs no extra code. For callers nothing moves: a spring still opens the panel by passing itself to Show on the shared instance, and the header comment needs a sentence on what Update now does besides closing.

A test should pin four things. Opening with a locked extractor dims the slot, including on a panel that has never been shown. Flipping the lock to unlocked while the panel is active clears the dimming on the next Update, and flipping it back dims it again. Several frames without a change produce no further SetDimmed calls. And a frame with cancel input hides the panel without touching the slot, even if the lock changed in that same frame.

@@ -2,8 +2,9 @@
  * Preview panel for a water spring. Show fills the name, description and water icon, offers the
  * extractor building slot, and starts a looped sound for the spring's water. The shown spring is
  * kept in a static field that the tooltips and the sound's stop check read. Update closes the
- * panel on cancel input or when no spring is set, and clicking an unlocked extractor requests its
- * construction and closes the panel.
+ * panel on cancel input or when no spring is set, and otherwise keeps the extractor slot's dimming
+ * in step with the extractor's lock state. Clicking an unlocked extractor requests its construction
+ * and closes the panel.
  */
 using DG.Tweening;
 using Rendania.Buildings;
@@ -34,6 +35,13 @@
         /// </summary>
         public static Spring current;
         public static SpringPanel Instance;
+
+        /// <summary>
+        /// The lock state the extractor slot was last drawn with. Only DrawExtractorLock sets it, so
+        /// it always matches what the player sees.
+        /// </summary>
+        bool extractorShownUnlocked;
+
         protected override void Start()
         {
             base.Start();
@@ -58,6 +66,7 @@
             SetUpWater();
             SetUpMainPanel();
             SetUpExtractors();
+            SetUpExtractorLock();
             PlayBackgroundSound();
         }
 
@@ -77,13 +86,22 @@
             waterIcon.sprite = current.Model.water.roundIcon;
         }
 
+        /// <summary>
+        /// A frame that closes the panel leaves the extractor slot alone. The next Show draws it
+        /// afresh.
+        /// </summary>
         void Update()
         {
             if (!IsActive())
                 return;
 
             if (MB.InputService.WasCanceled() || current == null)
+            {
                 Hide();
+                return;
+            }
+
+            UpdateExtractorLock();
         }
 
         /// <summary>
@@ -130,15 +148,28 @@
         }
 
         /// <summary>
-        /// The slot always offers the rainpunkConfig extractor. It is dimmed while locked, and a
-        /// click then only plays the failure sound.
+        /// The slot always offers the rainpunkConfig extractor. This only binds it, the dimming is
+        /// drawn separately because the lock state can change while the panel is open.
         /// </summary>
         void SetUpExtractors()
         {
             extractorSlot.SetUp(MB.Settings.rainpunkConfig.extractor, OnExtractorClicked);
-            extractorSlot.SetDimmed(!GameMB.GameContentService.IsUnlocked(MB.Settings.rainpunkConfig.extractor));
-        }
-
+        }
+
+        /// <summary>
+        /// Always draws, as the state remembered from an earlier opening says nothing about a slot
+        /// that was just set up.
+        /// </summary>
+        void SetUpExtractorLock()
+        {
+            DrawExtractorLock(IsExtractorUnlocked());
+        }
+
+        /// <summary>
+        /// Asks for the lock state again instead of trusting the drawn one, so a click that comes
+        /// right after an unlock, before Update redraws the slot, still counts. While the extractor
+        /// is locked, a click only plays the failure sound.
+        /// </summary>
         void OnExtractorClicked(BuildingModel model)
         {
             if (!GameMB.GameContentService.IsUnlocked(model))
@@ -151,6 +182,31 @@
             Hide();
 
             PlayRegularClickSound();
+        }
+
+        /// <summary>
+        /// Called every frame while the panel is open. The slot is touched only when the lock state
+        /// differs from the drawn one.
+        /// </summary>
+        void UpdateExtractorLock()
+        {
+            var isUnlocked = IsExtractorUnlocked();
+
+            if (isUnlocked == extractorShownUnlocked)
+                return;
+
+            DrawExtractorLock(isUnlocked);
+        }
+
+        void DrawExtractorLock(bool isUnlocked)
+        {
+            extractorShownUnlocked = isUnlocked;
+            extractorSlot.SetDimmed(!isUnlocked);
+        }
+
+        bool IsExtractorUnlocked()
+        {
+            return GameMB.GameContentService.IsUnlocked(MB.Settings.rainpunkConfig.extractor);
         }
         #region Editor
 
